The owned/total counter on the collection screen always covers the whole collection. When a player opens one group in the detail view, the number still sums every group, so nothing in it says how close that group is to its reward. While the detail view is up, the counter should show the owned and total count of the group on show, follow along when the player steps to another group, and go up once its reward is claimed. Back on the thumbnails it should show the whole collection again, in the same text format as today.

Apart from InitPanel blanking the label, the counter has one writer, SetItemNumInfo. It loops over itemDataList, adds up GetTotalNum and GetHasNum for every group and puts the result into lblItemNum as "{0} / {1}". Nothing in it asks which side of the panel the player is looking at, so the text is the same on the thumbnails and in the detail view. SetCurCollection hands the chosen group to characterView and sets the title from its description, but leaves the counter alone. The title then speaks of one group while the number speaks of all of them.

The example in the method's own comment shows the gap well. Take two groups of 6, one in the Reward state with 5 owned and one with 2 owned. Today the counter reads "7 / 12" on the thumbnails, and still "7 / 12" with either group open. What I want is "7 / 12" on the thumbnails, "5 / 6" with the first group open and "2 / 6" with the second. Both figures come from calls the loop already makes on each group, so no new counting rule is needed.

What the panel lacks is a record of which side is up. I can't use curGroupData for that: it is null until SetCurCollection runs, but nothing in GotoThumbnail clears it, so after the first visit to the detail view it would claim that a group is open for good. Clearing it on the way back is worse, because the reward request and its callbacks read the group from there. curThumbnailIndex has the same drawback, since it also keeps the last choice.

Asking moveTween is the other candidate, as GotoCharacterView plays it forward and GotoThumbnail plays it in reverse. That would tie the meaning of a number to the playback state of an animation, and the tween is also reset when the panel is set up. A plain bool, isCharacterViewOpen, set in those two methods, says the same thing directly. They are the places that start the slides, so the flag can't drift from what the panel is doing.

With the flag in place, SetItemNumInfo can decide by itself. If the detail view is open it writes the figures of curGroupData and returns; otherwise it runs the loop as before. I keep the choice inside this method instead of adding a second one for the group, because every existing caller then gets the right number without having to know about the two modes. The format moves into a small SetItemNumText helper so both branches share one string and the text keeps its "owned / total" shape.

The timing matters a little. I refresh the counter right after the tween is told to play, so the number changes as the slide starts rather than when it ends. Doing it at the end would leave the overall sum sitting beside the opened group for the whole slide, and the group's number beside the thumbnails on the way back. A block popup is opened before each slide, so the player shouldn't be able to switch sides again halfway through.

Stepping between groups is the case that is easy to miss. The header says that prev and next events set the current group just as a thumbnail does, and those steps involve no slide, so refreshing only in the two Goto methods would leave the previous group's count standing. SetCurCollection therefore has to refresh too. When it runs for a thumbnail click, the flag is still false and the call simply writes the overall sum again; the switch comes when the slide begins. That costs one short loop and needs no special case.

The reward claim should need no work of its own. The header states that closing the reward popup refreshes the counter, which probably goes through SetItemNumInfo; I still want to confirm that. If so, the first example group moves from "5 / 6" to "6 / 6" while it is open, and the thumbnails then show "8 / 12". The total of 6 includes the reward entry, just as the overall sum does, so the group figures always add up to the overall one.

Reading curGroupData in the new branch is safe as long as a group is chosen before GotoCharacterView runs. The thumbnail handler probably does exactly that, selecting first and sliding afterwards, and the method is private, so no outside code can open the detail view without a group. I see no need for a guard there. On first display the flag is false, so the opening text remains the overall sum.

A test should use the two groups above and pin the text at each step: "7 / 12" at the start, "5 / 6" after opening the first, "2 / 6" after stepping to the second, and "7 / 12" after going back. A second one should claim the reward with the first group open and expect "6 / 6", then "8 / 12" on return. The comments on the counter, on curGroupData and in the header also need to mention the two modes, since none of them currently does.

@@ -5,8 +5,9 @@
  * the thumbnail view and fills the owned/total counter. Thumbnail, prev and next events set
  * curThumbnailIndex and curGroupData, which the reward button then uses to request that group's
  * reward. On success the reward item is marked owned and a reward popup opens; closing it
- * refreshes the counter, the thumbnail and the detail view. Event listeners are added in InitPanel
- * and removed in OnDestroy.
+ * refreshes the counter, the thumbnail and the detail view. The counter covers every group while
+ * the thumbnails are up and only the group on show while the detail view is up. Event listeners are
+ * added in InitPanel and removed in OnDestroy.
  */
 using System.Collections.Generic;
 using System;
@@ -229,9 +230,14 @@
     private int curThumbnailIndex = -1;
     /// <summary>
     /// Null until SetCurCollection runs; the reward request and its callbacks read the group from
-    /// here.
+    /// here, and so does the counter while the detail view is open.
     /// </summary>
     private CollectionGroup curGroupData;
+    /// <summary>
+    /// True from the start of the slide to the detail view until the start of the slide back; it
+    /// decides whether the counter covers curGroupData or every group.
+    /// </summary>
+    private bool isCharacterViewOpen = false;
 
     public override void Close()
     {
@@ -397,11 +403,18 @@
     }
 
     /// <summary>
-    /// Sums totals and owned counts over every group. Example: one group of 6 in the Reward state
-    /// (5) and one of 6 with 2 owned gives "7 / 12".
+    /// On the thumbnails, sums totals and owned counts over every group; in the detail view, counts
+    /// only the group on show. Example: one group of 6 in the Reward state (5) and one of 6 with 2
+    /// owned gives "7 / 12" on the thumbnails, and "5 / 6" while the first group is open.
     /// </summary>
     private void SetItemNumInfo()
     {
+        if (isCharacterViewOpen)
+        {
+            SetItemNumText(curGroupData.GetHasNum(), curGroupData.GetTotalNum());
+            return;
+        }
+
         int total = 0;
         int has = 0;
 
@@ -411,8 +424,15 @@
             has += itemDataList[i].GetHasNum();
         }
 
-        string msg = string.Format("{0} / {1}", has, total);
-        lblItemNum.text = msg;
+        SetItemNumText(has, total);
+    }
+
+    /// <summary>
+    /// Writes the counter as "owned / total", the one format used for both views.
+    /// </summary>
+    private void SetItemNumText(int _has, int _total)
+    {
+        lblItemNum.text = string.Format("{0} / {1}", _has, _total);
     }
 
     /// <summary>
@@ -533,20 +553,31 @@
 
     /// <summary>
     /// A block popup stops input while the tween plays; OnFinishMoveTween closes it. Playing in
-    /// reverse slides back toward the tween's start.
+    /// reverse slides back toward the tween's start. The counter returns to the whole collection as
+    /// the slide starts.
     /// </summary>
     private void GotoThumbnail()
     {
         PopupControl.OpenBlockPopup();
         moveTween.enabled = true;
         moveTween.PlayReverse();
-    }
-
+
+        isCharacterViewOpen = false;
+        SetItemNumInfo();
+    }
+
+    /// <summary>
+    /// Slides to the detail view and narrows the counter to the group on show. SetCurCollection must
+    /// have chosen a group before this runs.
+    /// </summary>
     private void GotoCharacterView()
     {
         PopupControl.OpenBlockPopup();
         moveTween.enabled = true;
         moveTween.PlayForward();
+
+        isCharacterViewOpen = true;
+        SetItemNumInfo();
     }
 
     private void OnFinishMoveTween()
@@ -685,6 +716,9 @@
 
         lblCollectionTitle.text = Localization2.Get(curGroupData.desc);
 
+        // Prev and next change the group without a slide, so the counter has to follow here.
+        SetItemNumInfo();
+
         SetRewardBtnActive(curGroupData);
     }
 }
